The dimension definition list keeps R, W and P profiles in separate slots, but apart from swapping or fetching a whole slot, everything works on all three at once. A name that exists in two profiles always resolves to the earlier one, and cached results, report flags and the flagged selection can only be cleared or read for every profile together. Callers should be able to look up a name, clear results, check or clear report flags, and gather flagged definitions for one chosen profile, leaving the others untouched. Existing calls must keep behaving exactly as they do now.

The list gives each profile its own position: R at 0, W at 1 and P at 2, held in three constants. That separation matters when a dictionary is stored or read back, but the rest of the class mostly ignores it. Lookup, clearing results, clearing flags, the any-flagged check and the gathering of flagged definitions all run over every dictionary in the list, and none of them accepts anything that narrows the walk to one profile.

The lookup is where this does real harm. Its own summary says a name present in two slots resolves to the earlier one. So if R and W both hold a definition under some name, the caller gets the R definition and has no way to ask this method for the W one. Nothing signals that a second match was passed over, and a caller that knows it wants waviness has no argument with which to say so.

The clearing methods have the same limit in a milder form. Clearing previous results calls clearLastResultantValues on every definition in every dictionary, and clearing the report status calls resetReportStatus just as broadly. If only the W evaluation needs redoing, the R and P results are thrown away with it. A caller can fetch one dictionary and loop over it by hand, but that pushes this class's job out to each place that needs it.

What is needed, then, is a way to name a profile and pass it in. I consider a bare integer argument, since the constants already exist, but they are private, and an integer at a call site says little. Three suffixed methods per operation, in the manner of the existing W, P and R setters, would mean fifteen new methods for five operations. A small enumeration nested in the class, with its members defined from the three constants, gives readable calls and keeps the numbering in one place.

I nest the enumeration, ProfileSlot, inside the list class rather than beside it in the namespace. The rest of the program may well have a type describing profiles already, and a nested name avoids clashing with it. It also says plainly that the values are positions in this particular list. Because its members are R, W and P, just as the header comment names the slots, a reader needs no translation between the two.

For the operations themselves I choose overloads that keep the present names and add a slot parameter. The parameterless forms are in use: the main view model calls getSelected, clearPreviousResult, clearReportStatus and reportAny without arguments and the lookup with just a name, and all of those still bind to the same methods. An optional parameter would look shorter, but it needs an extra value meaning every profile, and it changes the compiled signature that other assemblies bind to.

Take the shared name as a first example. Say R holds a definition under "A1" and W holds a different one under the same key. Today the lookup for "A1" returns the R definition, and it still does afterwards. With the slot given as W, the new form goes straight to position 1 and returns the W definition. With P, which lacks the key, it returns null, matching how the general lookup reports a miss.

The slot lookup uses TryGetValue and returns the out variable. The method already returns null for an absent name and DimensionDefinition is evidently a reference type, so a miss leaves the variable null and needs no separate branch. A null name still raises the dictionary's argument exception, which is reasonable for a key that can never exist. I leave the general lookup's body alone and only point its summary at the narrower form, because that summary is where someone surprised by the R, W, P precedence will look.

As a second example, suppose R has two flagged definitions, W has one and P has none. getSelected returns three items now and will go on returning three, R first and then W. Asked for W alone it returns one, and for P alone an empty collection rather than null. The flag check without an argument is true in this state; for P it is false, and for W true. Clearing the report status for R then resets only the R definitions, so the general selection should fall to the single W item, assuming resetReportStatus drops the flag as its name suggests.

To avoid two copies of each clearing loop, the inner loops move into small private static helpers that take one dictionary. The general methods keep walking the list and call the helper for each entry, while the slot forms call it once. I keep the general walk over the list itself rather than over the enumeration's members, because the class is a List and could in principle hold an extra dictionary; the present methods would include that, and they should go on doing so.

Gathering flagged definitions gets a helper that adds to a collection it is handed. That keeps a single result filled in slot order for the general call and a fresh one for the slot call, so the promise that each call builds a new collection holds for both. I pass the collection in instead of having the helper return a sequence, since the plain loop preserves the present order and also the present failure if someone has stored a null dictionary. The general flag check is already a single Any call per dictionary that stops at the first hit, so it stays as it is and the slot form uses the same test.

The slot forms index the list with the enumeration's numeric value, just as the constants index it today. A value cast from a number outside the list's range therefore ends in the list's own out-of-range exception. I see no reason to translate that into a softer result: such a value is a programming mistake, and treating it as an empty profile would hide it. The default value of the enumeration is R, which is worth knowing but harmless, because every slot overload requires the argument explicitly.

The header comment needs attention too, because it describes the remaining methods purely as walks over all three slots. That would be only half the story once the narrower forms exist, so it should mention them. The enumeration also deserves a short note that its values are slot indexes, as the casts depend on that and a later reordering of the members must not break it. Nothing about the setters or the existing getters has to change.

Tests should pin the shared-name case first: the general lookup yields the R definition, the W form yields the W one, and the P form yields null. Next, with flags set in two profiles, they should check the flag test and the selection for each slot and for the whole list, including order. Clearing one slot should leave the flags and cached results of the other two intact, while the parameterless clears still reach all three. A last check could change the collection returned for one slot and confirm that the stored dictionary is unaffected.

@@ -3,7 +3,8 @@
  * name, with slot 0 for R, slot 1 for W and slot 2 for P profiles. Callers swap a whole slot
  * through the set methods and read it back through the get methods. The other methods walk the
  * slots in R, W, P order to look up a name, reset cached results or report flags, or gather the
- * definitions flagged for reporting.
+ * definitions flagged for reporting. Each of them also has a form that takes a ProfileSlot and
+ * works on that one profile only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
         const int rProfileIndex = 0;
         const int wProfileIndex = 1;
         const int pProfileIndex = 2;
+
+        /// <summary>
+        /// Names one profile of the list. The values are the slot indexes, so they can be cast to
+        /// index the list directly.
+        /// </summary>
+        public enum ProfileSlot
+        {
+            R = rProfileIndex,
+            W = wProfileIndex,
+            P = pProfileIndex
+        }
 
         /// <summary>
         /// Creating the three empty dictionaries up front lets the indexers in the set and get
@@ -29,7 +41,7 @@
 
         /// <summary>
         /// Returns the first match in R, W, P order, so a name present in two slots resolves to the
-        /// earlier one; returns null when no slot has it.
+        /// earlier one; returns null when no slot has it. Pass a slot as well to pick the profile.
         /// </summary>
         public DimensionDefinition lookForDimDefinitionByName(string name)
         {
@@ -41,6 +53,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks only in the given slot, so a name shared with another profile resolves to the
+        /// wanted one; returns null when that slot does not have it.
+        /// </summary>
+        public DimensionDefinition lookForDimDefinitionByName(string name, ProfileSlot slot)
+        {
+            DimensionDefinition definition;
+            this[(int)slot].TryGetValue(name, out definition);
+            return definition;
         }
 
         public void setWProfilesDictionary(Dictionary<string, DimensionDefinition> wDic)
@@ -80,10 +103,20 @@
         {
             foreach (var dic in this)
             {
-                foreach (var dimDef in dic)
-                {
-                    dimDef.Value.clearLastResultantValues();
-                }
+                clearResultsIn(dic);
+            }
+        }
+
+        public void clearPreviousResult(ProfileSlot slot)
+        {
+            clearResultsIn(this[(int)slot]);
+        }
+
+        private static void clearResultsIn(Dictionary<string, DimensionDefinition> dic)
+        {
+            foreach (var dimDef in dic)
+            {
+                dimDef.Value.clearLastResultantValues();
             }
         }
 
@@ -100,14 +133,29 @@
             return false;
         }
 
+        public bool reportAny(ProfileSlot slot)
+        {
+            return this[(int)slot].Any(x => x.Value.NeedsReport);
+        }
+
         public void clearReportStatus()
         {
             foreach (var dic in this)
             {
-                foreach(var item in dic)
-                {
-                    item.Value.resetReportStatus();
-                }
+                resetReportStatusIn(dic);
+            }
+        }
+
+        public void clearReportStatus(ProfileSlot slot)
+        {
+            resetReportStatusIn(this[(int)slot]);
+        }
+
+        private static void resetReportStatusIn(Dictionary<string, DimensionDefinition> dic)
+        {
+            foreach (var item in dic)
+            {
+                item.Value.resetReportStatus();
             }
         }
 
@@ -120,15 +168,30 @@
             var result = new System.Collections.ObjectModel.ObservableCollection<DimensionDefinition>();
             foreach (var dic in this)
             {
-                foreach (var item in dic)
-                {
-                    if (item.Value.NeedsReport)
-                    {
-                        result.Add(item.Value);
-                    }
-                }
+                addFlagged(dic, result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a new collection from the given slot only; it is empty when nothing is flagged.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<DimensionDefinition> getSelected(ProfileSlot slot)
+        {
+            var result = new System.Collections.ObjectModel.ObservableCollection<DimensionDefinition>();
+            addFlagged(this[(int)slot], result);
+            return result;
+        }
+
+        private static void addFlagged(Dictionary<string, DimensionDefinition> dic, ICollection<DimensionDefinition> target)
+        {
+            foreach (var item in dic)
+            {
+                if (item.Value.NeedsReport)
+                {
+                    target.Add(item.Value);
+                }
+            }
+        }
     }
 }
